The lab room's look only ever changes in one direction. Once the quality level has been 2, the desk keeps its glass shader even when the player picks another level. When the room goes away, the shared desk, drawer, wall, blackboard and floor materials keep the shaders and tints this script gave them, and the script still reacts to quality changes.

The desk should match the current level in both directions. When the room is destroyed, those materials should look as they did before it started, and quality changes should no longer reach it.

The script treats the room's look as something to apply and never to take back. Start assigns the Standard shader to nine materials and tints three of them, then subscribes op to CameraMain_S.OnQualityChanged. In op, only the value 2 does anything: it puts Custom/FGlass on matZhuoMian and sets the same dark tint again. No branch handles leaving level 2, so the desk's look depends on whether level 2 was ever visited and not on the current one.

The same gap shows at the end of the room's life. The material fields are public references that are probably filled in the inspector, so they most likely point at project assets and not at private instances. Writing shader and _Color on such an asset changes it for everything else that draws with it, and in the editor the change can outlast play mode. The subscription goes through the type name, so it is held outside this object; unless CameraMain_S clears it somewhere, a destroyed room still gets op called and can still change the desk material.

The desk part is small. I make op choose the shader by level: Custom/FGlass for 2 and Standard for every other value, followed by the tint in both cases. Standard is the right counterpart because it is what Start gives the desk before any quality change. Take the sequence 2 and then 1. Today the first call sets Custom/FGlass and the second does nothing, so level 1 shows the glass desk. With the new op the second call sets Standard with 10/255 in each channel, which is the look Start produced.

For the way back at the end, I need a record of each material from before the first write. Awake is empty and runs before Start, so it is the natural moment to take it. I could store a shader and a colour per material, but that needs two parallel arrays and a check for whether the earlier shader even has a _Color property. A copy made with the Material constructor holds the shader and all properties together, and Array.ConvertAll makes the nine copies in one statement, with System already imported.

Another option is to instantiate the nine materials and change only the instances. That would avoid touching the assets, but this script holds no renderers for the desk, drawers, walls or floor, so it would have to search the scene for every user of each material. It would also break any other script that changes the same assets and expects the room to follow. Keeping the assets as the working copies and giving them back afterwards leaves the room itself drawn as it is now.

Once the nine materials sit in one array, Start can loop over it to assign Standard, and the same array drives the restoring. That way a material cannot be switched by Start yet be missed when the look is put back. The tints for matZhuoMian, matQiang and matHeiBan stay as separate calls after the loop with the same values, so the room starts with the same look.

OnDestroy first removes op from the event, so no quality change can reach the desk after the restore. Then, for each material, it assigns the saved shader, copies the saved properties back and destroys the copy, since a material created in code is not freed along with the component. Suppose matQiang arrives with some other shader and a _Color of (0.8, 0.8, 0.8). Today it is left on Standard with (1, 1, 0.9764706) after the room is gone; with the new code it returns to its own shader and (0.8, 0.8, 0.8).

Some edges deserve thought. If two fields hold the same material, both copies are taken in Awake before anything changes, so restoring it twice is harmless. If the object is destroyed between Awake and Start, the copies exist and removing a handler that was never added does nothing. Copying properties back also undoes what other scripts did to these materials while the room lived, which matches the aim of returning them to their earlier look. Two rooms alive at once with shared materials would disturb each other, so additive loading still has to be checked. An unassigned material now fails in Awake, where before it failed in Start.

A play mode test should raise the levels 2, 1 and 2 and check the desk's shader name after each one, along with its tint. A second test should give the nine materials distinct shaders and colours, let the room start, destroy it, and compare every shader and _Color with the starting values. It should then raise level 2 once more and confirm that the desk material does not move.

@@ -3,7 +3,8 @@
  * quality changes. Start turns on the sun light and the outside object, gives the window the first
  * glass material, switches the listed materials to the Standard shader and tints some of them. It
  * also subscribes op to CameraMain_S.OnQualityChanged. On the first LateUpdate it hides one logo
- * and may show the outside lab object.
+ * and may show the outside lab object. Awake copies the listed materials beforehand; OnDestroy
+ * unsubscribes op and gives the materials back the look they had in Awake.
  */
 using System;
 using UnityEngine;
@@ -17,10 +18,16 @@
     public Material matZhuoMian, matZhuoKuang, matChouTiMian, matChouTiMian_Side, matChouTiKuang, matChouTiKuang_Side, matQiang, matFloor, matBoLi_ChuangZi1, matBoLi_ChuangZi2, matHeiBan;
     public GameObject gmeChuangZi, gmeOutSide, gmeHeiBan;
     private bool isFirstLateUpdate = true;
+    // The materials Start changes, and a copy of each from before that, in the same order.
+    private Material[] matsRoom;
+    private Material[] savedLooks;
 
     private void Awake()
     {
-
+        matsRoom = new Material[] { matZhuoMian, matZhuoKuang, matChouTiMian, matChouTiMian_Side, matChouTiKuang, matChouTiKuang_Side, matQiang, matHeiBan, matFloor };
+        // Changes to a shared material outlive this object, so OnDestroy needs the copies to
+        // undo them.
+        savedLooks = Array.ConvertAll(matsRoom, m => new Material(m));
     }
 
 
@@ -29,22 +36,29 @@
         light_Sun.gameObject.SetActive(true);
         gmeOutSide.SetActive(true);
         gmeChuangZi.GetComponent<MeshRenderer>().material = matBoLi_ChuangZi1;
-        matZhuoMian.shader = Shader.Find("Standard");
+        foreach (Material mat in matsRoom)
+        {
+            mat.shader = Shader.Find("Standard");
+        }
         // 10/255 is about 0.039 per channel, so the desk surface is near-black.
         matZhuoMian.SetColor("_Color", new Color(10.0f / 255, 10.0f / 255, 10.0f / 255));
-        matZhuoKuang.shader = Shader.Find("Standard");
-        matChouTiMian.shader = Shader.Find("Standard");
-        matChouTiMian_Side.shader = Shader.Find("Standard");
-        matChouTiKuang.shader = Shader.Find("Standard");
-        matChouTiKuang_Side.shader = Shader.Find("Standard");
-        matQiang.shader = Shader.Find("Standard");
         matQiang.SetColor("_Color", new Color(1, 1, 0.9764706f));
-        matHeiBan.shader = Shader.Find("Standard");
         matHeiBan.SetColor("_Color", new Color(0, 0, 0));
-        matFloor.shader = Shader.Find("Standard");
 
-        // From here on, op runs each time CameraMain_S raises OnQualityChanged.
+        // From here until OnDestroy, op runs each time CameraMain_S raises OnQualityChanged.
         CameraMain_S.OnQualityChanged += new CameraMain_S.ChangeQuality(op);
+    }
+
+    // Unsubscribes first, so that no quality change can alter the desk after the restore.
+    void OnDestroy()
+    {
+        CameraMain_S.OnQualityChanged -= new CameraMain_S.ChangeQuality(op);
+        for (int n = 0; n < matsRoom.Length; n++)
+        {
+            matsRoom[n].shader = savedLooks[n].shader;
+            matsRoom[n].CopyPropertiesFromMaterial(savedLooks[n]);
+            Destroy(savedLooks[n]);
+        }
     }
 
     public void LateUpdate()
@@ -66,14 +80,11 @@
     }
 
     /// <summary>
-    /// Only the value 2 acts; other values leave the desk shader as it is.
+    /// The value 2 gives the desk the glass shader; every other value gives it the Standard one.
     /// </summary>
     void op(int i)
     {
-        if (i == 2)
-        {
-            matZhuoMian.shader = Shader.Find("Custom/FGlass");
-            matZhuoMian.SetColor("_Color", new Color(10.0f / 255, 10.0f / 255, 10.0f / 255));
-        }
+        matZhuoMian.shader = Shader.Find(i == 2 ? "Custom/FGlass" : "Standard");
+        matZhuoMian.SetColor("_Color", new Color(10.0f / 255, 10.0f / 255, 10.0f / 255));
     }
 }
